A custom font built from external files writes each face as a bare url source, so a reading system has to fetch a font file before it can tell whether it can use it. Please let callers choose to have each source also state its CSS format, worked out from the file extension, for TrueType, OpenType, WOFF, WOFF2, EOT and SVG fonts. Case should not matter, nor should a query or fragment after the file name. A path of any other type should keep its plain source. The choice must be off by default, so existing stylesheets come out exactly as they do today.

Every face override here does the same thing: it appends url('{0}'); with its own path filled in. The semicolon is part of the format string, so the source ends right after the closing bracket. The CSS src descriptor allows a format hint between the url and that semicolon, and nothing in these overrides can produce one. A caller who wants it has no property to set, and the path is no workaround, because whatever is put there ends up inside the quotes.

The hint matters because of what a reading system can do with it. Given only url('fonts/a.woff2'), it generally has to load the file to find out whether it supports that type. With format('woff2') beside it, an unsupported file can be skipped without loading it. For a book that carries several faces of one family that is a useful saving, and all the information needed is already in the paths this class holds.

I make it a boolean property, IncludeFormatHints, which starts as false like any unset bool. Writing hints unconditionally would be shorter, but it would change the stylesheet text of every existing book, and something may compare or store that text. A settable property also matches how BoldPath and ItalicPath are offered, so a caller can turn it on in the same object initializer. Another constructor parameter would push an optional matter into the required ones.

One alternative is a separate format property per face, set by the caller. That would mean six more properties for a value that nearly always follows from the extension, and each could disagree with its file. Deriving the hint keeps the path as the single source of truth. What it gives up is a file with a misleading extension: it would get a wrong hint, and the caller's remedy is to rename the file or leave the option off.

Since all six overrides need the same new behaviour, I route them through one private method, AppendUrlSource, which writes the url, then the hint if there is one, then the semicolon. Extending six format strings separately would invite one face to drift from the others. The comment in the regular override says the path is followed by a semicolon, which is no longer the whole story once a hint can sit between them, so that explanation moves to the shared method and covers both forms.

Take the path fonts/a.ttf. The present lines give url('fonts/a.ttf'); and the new ones give exactly the same while the property is false. With it set to true, the result is url('fonts/a.ttf') format('truetype'); instead. A second path, fonts/B.OTF, gives url('fonts/B.OTF'); today and url('fonts/B.OTF') format('opentype'); with hints on, because the extension is lowered with the invariant culture before it is matched. The path itself is still written with its original case.

Paths in a stylesheet are urls, so they can carry a tail after the file name. An SVG font is commonly addressed as fonts/a.svg#Name, and an EOT file sometimes has a query behind it. I cut the text at the first ? or # before looking for the extension, and only for that lookup; the url keeps the full path. So fonts/a.svg#Name with hints on becomes url('fonts/a.svg#Name') format('svg'); and the fragment survives. I do this with plain string operations, because inside this class the simple name Path means the property, and System.IO.Path is meant for file system paths and, on some framework versions, rejects certain characters.

When the extension is unknown or absent, no hint is written and the source stays as it is today. Guessing would be worse than silence, since a wrong hint can make a reader skip a font it could have used. A dot in a folder name does no harm: for fonts.v2/a the text after the last dot is v2/a, which matches none of the known types. The hint names themselves are the standard CSS strings, and truetype, opentype and embedded-opentype all differ from their file extensions, which is why a mapping is needed at all.

A null or empty path needs a little care. AppendFormat turns a null argument into an empty string, so a face override called without a path writes url(''); today rather than throwing. The base class probably asks whether a face is supported before requesting its source, so this should rarely arise, but I do not want the new option to turn it into an exception. GetFormatHint therefore returns null for such a path, and the output remains url(''); with hints on as well.

A test should first pin the default: with the property untouched, the regular, bold, italic and bold-italic sources match the present text character for character. Then, with hints on, it should check each of the six extensions, one upper-case extension, one path with a fragment, one with a query, and one unknown extension that yields no hint. It is also worth checking a font whose faces use different file types, so that each source is seen to take its hint from its own path and not from the regular one.

@@ -24,6 +24,12 @@
 
             Path = path;
         }
+
+        /// <summary>
+        /// When true, each source whose file extension is a known font type also gets a CSS format
+        /// hint, so that a reader can skip files it does not support. False by default.
+        /// </summary>
+        public bool IncludeFormatHints { get; set; }
 
         public string BoldPath { get; set; }
 
@@ -64,34 +70,70 @@
 
         protected override void InlineRegularFontSource(StringBuilder sb)
         {
-            // The path is inserted as it stands between single quotes and followed by a semicolon;
-            // for example, fonts/a.ttf gives url('fonts/a.ttf');.
-            sb.AppendFormat("url('{0}');",Path);
+            AppendUrlSource(sb, Path);
         }
 
         protected override void InlineBoldFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", BoldPath);
+            AppendUrlSource(sb, BoldPath);
         }
 
         protected override void InlineBoldItalicFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", BoldItalicPath);
+            AppendUrlSource(sb, BoldItalicPath);
         }
 
         protected override void InlineItalicFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", ItalicPath);
+            AppendUrlSource(sb, ItalicPath);
         }
 
         protected override void InlineItalicObliqueFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", ItalicObliquePath);
+            AppendUrlSource(sb, ItalicObliquePath);
         }
 
         protected override void InlineObliqueFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", ObliquePath);
+            AppendUrlSource(sb, ObliquePath);
+        }
+
+        private void AppendUrlSource(StringBuilder sb, string path)
+        {
+            // The path is inserted as it stands between single quotes and the source ends with a
+            // semicolon; for example, fonts/a.ttf gives url('fonts/a.ttf'); or, with format hints,
+            // url('fonts/a.ttf') format('truetype');.
+            sb.AppendFormat("url('{0}')", path);
+
+            string format = IncludeFormatHints ? GetFormatHint(path) : null;
+            if (format != null)
+                sb.AppendFormat(" format('{0}')", format);
+
+            sb.Append(';');
+        }
+
+        /// <summary>
+        /// Returns the CSS format name for the path's extension, or null if the type is not known.
+        /// </summary>
+        private static string GetFormatHint(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // A query or fragment, as in fonts/a.svg#Name, does not belong to the file name.
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            string file = end < 0 ? path : path.Substring(0, end);
+
+            switch (file.Substring(file.LastIndexOf('.') + 1).ToLowerInvariant())
+            {
+                case "ttf": return "truetype";
+                case "otf": return "opentype";
+                case "woff": return "woff";
+                case "woff2": return "woff2";
+                case "eot": return "embedded-opentype";
+                case "svg": return "svg";
+                default: return null;
+            }
         }
     }
 }
